Only UseInfoHelp tells listeners of AppSettingsChanged that something changed. Assigning the name, a style name, the table style, the skin, the logo, an info-text file or the debug level at run time is stored silently, so open screens keep the old look. Every one of these settings should announce a real change, while assigning the value already held stays silent. UseInfoHelp keeps announcing every assignment. Callers applying several settings together need a way to have listeners told only once. Before a container is linked, every setting, UseInfoHelp included, should simply be stored without failing.

The class comment states the present rule plainly: UseInfoHelp is the only setting whose change reaches listeners, and all other setters just store the value. The setters bear that out. StyleName, SkinName, LogoImage, TableStyleName and the rest assign a field and return, while UseInfoHelp assigns its field and then calls RaiseAppSettingsChanged on m_container. So a screen that listens for AppSettingsChanged hears about the help flag and nothing else.

That is an odd split, because the silent settings are mostly the ones that decide how things look. A user who picks another skin changes a string that nobody is told about. Whoever sets it has to refresh the screens by some other route, or assign UseInfoHelp to itself just to provoke the event, which works today only because that setter raises even for an unchanged value.

I take two concrete cases. On linked settings whose SkinName is empty, assigning "Dark" today stores "Dark" and raises nothing. Afterwards it stores "Dark" and raises the event once, and assigning "Dark" a second time raises nothing. On settings with no container yet, assigning UseInfoHelp = true today stores true and then throws a NullReferenceException, since m_container is null. Afterwards it stores true and returns.

The simplest approach would be to copy the UseInfoHelp pattern into every setter. I reject it for two reasons. First, the settings are filled in while configuration is loaded: the configuration code creates a new UISettings and assigns style names, the logo, the skin and the debug level on it. The container links itself through SetSettingsContainer, and its comment says that happens after loading. Copying the pattern would therefore make ordinary loading throw on the first style name.

Second, raising unconditionally from a dozen setters would be noisy. Listeners probably do real work, such as restyling controls, and a dialog that writes back all its values when the user confirms would trigger that work for each of them even if nothing differs. So the string setters go through one private method, StoreText, which compares first and only then stores and announces. DebugLevel is not a string, so it does the same comparison in its own setter.

The comparison is the ordinary string inequality, which is ordinal. A change only in letter case counts as a change, and so does going from an empty string to null. That is the cautious choice: the class has no knowledge of whether style lookup ignores case, and one superfluous event costs less than a missed one. The value stored is always exactly what the caller passed whenever it differs, so the getters return what they return now.

UseInfoHelp keeps its habit of announcing even an unchanged value. I would not choose that for a new property, but it is documented on the setter, and some caller may lean on it to force a refresh. Nothing in this work needs it to go away, so I keep it and say in the comment that it differs from the others.

Comparison alone does not settle the case of applying a whole theme. Setting a style name, a header style name, a table style and a skin gives four real changes and so four events, and after the first three of them the listeners would see a half-applied look. I want a caller to be able to bracket such a group, so I add BeginUpdate and EndUpdate, a pair of names familiar from Windows Forms controls. Between them a change only marks m_changePending, and the closing call raises one event if the mark is set.

The bracket has to nest. A method that applies a theme may itself be called from a larger operation that has already opened one. A plain boolean would let the inner EndUpdate release events too early, so I keep a depth count, and only the call that brings it back to zero announces anything. With the four assignments above, listeners get one event, and at that moment every new value is already in place. A bracket in which nothing changed raises nothing.

An EndUpdate with no open BeginUpdate is a programming mistake. If I let the count go to minus one, the next BeginUpdate would bring it to zero and its group would not be held back at all, which would be hard to trace. Throwing InvalidOperationException at the faulty call is clearer, and no existing caller can be hit by it because the method is new.

Order matters inside EndUpdate. I lower the depth and clear the pending mark before raising the event. If a listener throws, the object is left with no open bracket and no stale mark, so later changes behave normally. If a listener assigns another setting in response, that assignment announces itself in the usual way, and for the compared setters a repeated identical assignment ends the chain. A listener that assigns UseInfoHelp could still recurse without end, exactly as it can now.

Before linking, NotifyChanged finds no container and does nothing, so loading stays silent. The one corner is a bracket opened before the link and closed after it: the pending mark was set, and the closing call raises an event for values assigned earlier. I accept that, since the listeners are then told about values they have in fact never been told of, and tracking the moment of linking would add state for little gain.

What callers notice is that run-time assignments now run listeners synchronously, inside the setter. Existing handlers of AppSettingsChanged were probably written with the help flag in mind, so I still have to check that none of them assumes this is the only cause, and that none is too heavy for a settings dialog that does not use the bracket. The property names and types do not change, so the configuration code compiles and loads as before. The comments on the class, on UseInfoHelp and on SetSettingsContainer describe the old rule and have to follow.

Tests should pin down these points on linked settings: one event for a changed value of each property, none for the same value again, and one for every assignment to UseInfoHelp. For brackets they should check a group of several changes, an empty group, a nested pair where only the outer close raises, and an unmatched EndUpdate that throws. On unlinked settings, every setter, UseInfoHelp included, should store its value without an exception.

@@ -2,9 +2,9 @@
  * Holds the application's UI settings. These are a display name and style names for normal,
  * container, header, disabled, read-only and required display. They also include info-text and
  * logo file names, a debug level, a table style and a skin. Every string starts empty except the
- * table style, which defaults to "Brick". Changing UseInfoHelp is the only change that notifies
- * listeners, through the owning UISettingsContainer's AppSettingsChanged event. All other setters
- * just store the value.
+ * table style, which defaults to "Brick". A changed setting notifies listeners through the owning
+ * UISettingsContainer's AppSettingsChanged event, once a container is linked. Changes made between
+ * BeginUpdate and EndUpdate are announced together, by a single event.
  */
 using System;
 using PriveVex.Common;
@@ -24,6 +24,17 @@
         /// until then.
         /// </summary>
         private UISettingsContainer m_container;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that EndUpdate has not closed yet.
+        /// </summary>
+        private int    m_updateDepth = 0;
+
+        /// <summary>
+        /// True when a change was held back and still has to be announced by EndUpdate.
+        /// </summary>
+        private bool   m_changePending = false;
+
         private string m_styleName;
         private string m_containerStyleName;
         private string m_headerStyleName;
@@ -65,43 +76,43 @@
         public String Name
         {
             get {return m_name;}
-            set {m_name = value;}
+            set {StoreText(ref m_name, value);}
         }
             
         //style names
         public String StyleName
         {
             get {return m_styleName;}
-            set {m_styleName = value;}
+            set {StoreText(ref m_styleName, value);}
         }
         public String ContainerStyleName
         {
             get {return m_containerStyleName;}
-            set {m_containerStyleName = value;}
+            set {StoreText(ref m_containerStyleName, value);}
         }
         public String HeaderStyleName
         {
             get {return m_headerStyleName;}
-            set {m_headerStyleName = value;}
+            set {StoreText(ref m_headerStyleName, value);}
         }
         public String DisabledStyleName
         {
             get {return m_disabledStyleName;}
-            set {m_disabledStyleName = value;}
+            set {StoreText(ref m_disabledStyleName, value);}
         }
         public String ReadOnlyStyleName
         {
             get {return m_readOnlyStyleName;}
-            set {m_readOnlyStyleName = value;}
+            set {StoreText(ref m_readOnlyStyleName, value);}
         }
         public String RequiredStyleName
         {
             get {return m_requiredStyleName;}
-            set {m_requiredStyleName = value;}
-        }
-        /// <summary>
-        /// The setter raises the event even when the value is unchanged. It throws if no container
-        /// has been linked yet.
+            set {StoreText(ref m_requiredStyleName, value);}
+        }
+        /// <summary>
+        /// Unlike the other setters, this one announces a change even when the value is
+        /// unchanged.
         /// </summary>
         public bool UseInfoHelp
         {
@@ -109,42 +120,104 @@
             set 
             {
                 m_useInfoHelp = value;
+                NotifyChanged();
+            }
+        }
+        public string StylesheetInfoTextFile
+        {
+            get {return m_stylesheetInfoTextFile;}
+            set {StoreText(ref m_stylesheetInfoTextFile, value);}
+        }
+        public string QueryViewerInfoTextFile
+        {
+            get {return m_queryViewerInfoTextFile;}
+            set {StoreText(ref m_queryViewerInfoTextFile, value);}
+        }
+        public string LogoImage
+        {
+            get {return m_logoImageFilename;}
+            set {StoreText(ref m_logoImageFilename, value);}
+        }
+        public DebugLevel DebugLevel
+        {
+            get {return m_debugLevel;}
+            set
+            {
+                if (m_debugLevel != value)
+                {
+                    m_debugLevel = value;
+                    NotifyChanged();
+                }
+            }
+        }
+        public string TableStyleName
+        {
+            get {return m_tableStyleName;}
+            set {StoreText(ref m_tableStyleName, value);}
+        }
+        public string SkinName
+        {
+            get {return m_skinName;}
+            set {StoreText(ref m_skinName, value);}
+        }
+
+        /// <summary>
+        /// Holds back the change event until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call. The outermost call raises the event once if a change was
+        /// held back, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                m_changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a string setting and announces the change, unless the value is already held.
+        /// </summary>
+        private void StoreText(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the container's event, or leaves that to EndUpdate while an update is open.
+        /// Without a linked container there is nobody to tell.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+            }
+            else if (m_container != null)
+            {
                 m_container.RaiseAppSettingsChanged(System.EventArgs.Empty);
             }
         }
-        public string StylesheetInfoTextFile
-        {
-            get {return m_stylesheetInfoTextFile;}
-            set {m_stylesheetInfoTextFile = value;}
-        }
-        public string QueryViewerInfoTextFile
-        {
-            get {return m_queryViewerInfoTextFile;}
-            set {m_queryViewerInfoTextFile = value;}
-        }
-        public string LogoImage
-        {
-            get {return m_logoImageFilename;}
-            set {m_logoImageFilename = value;}
-        }
-        public DebugLevel DebugLevel
-        {
-            get {return m_debugLevel;}
-            set {m_debugLevel = value;}
-        }
-        public string TableStyleName
-        {
-            get {return m_tableStyleName;}
-            set {m_tableStyleName = value;}
-        }
-        public string SkinName
-        {
-            get {return m_skinName;}
-            set {m_skinName = value;}
-        }
-
-        /// <summary>
-        /// UISettingsContainer calls this after loading, so that UseInfoHelp can raise the
+
+        /// <summary>
+        /// UISettingsContainer calls this after loading, so that changed settings can raise the
         /// container's event.
         /// </summary>
         internal void SetSettingsContainer(UISettingsContainer container)
